The black-hole button on the world map switches its highlight fully on the moment the pointer enters and fully off the moment it leaves, so it blinks abruptly when the pointer crosses its edge. Designers should be able to set, per button in the inspector, how long the highlight takes to fade in on hover and out on leave. A pointer that leaves or returns mid-fade must carry on from the current brightness without a jump. Setup must still hide the highlight at once. Buttons with no time configured must look and behave exactly as today.

The highlight has only two states today. Setup disables the renderer of highLightSprite, Hover enables it and Leave disables it again. Nothing in those lines touches the sprite's alpha, so the highlight appears at whatever colour it was authored with and disappears in a single frame. The position and scale of this button are already public fields to be tuned per object, but there is no equivalent for how the highlight comes and goes. That is the gap, and a public time in seconds beside pos and scale is the natural place to fill it.

The default has to be zero, and zero has to mean the present behaviour in full. With no time configured, the new path sets renderer.enabled to the requested state and returns before it reads or writes the colour. That matters because an existing button may have a highlight sprite with a deliberate tint or a partial alpha. If I wrote alpha 1 for everybody, such a sprite would change its look without anyone asking for it. Once a time is set, the fade runs between alpha 0 and alpha 1 and keeps the red, green and blue already on the sprite; the field comment says this, so that an authored alpha is not expected to survive.

For the animation I use an iTween value tween with an update delegate. iTween is probably what the button's own alpha fade relies on already, so it brings no new dependency. The alternative is an Update method that steps the alpha every frame, but the base Button may well have its own Update, and declaring another here could hide it. A tween leaves the base class alone and costs nothing while the pointer is elsewhere.

The awkward case is a pointer that leaves before the highlight has finished coming in. The earlier tween is still alive, and both would write the same alpha on alternate calls. I could ask iTween to stop the old one, but stopping everything on this gameObject would also kill any unrelated tween there, such as the button's own fade. Instead, each request increments a counter and the delegate remembers the value it started with. An update whose number is no longer current returns without doing anything, so the latest request always wins.

Take a highlight time of 0.2 and a pointer that enters, then leaves when the alpha has reached 0.6. In the present lines the renderer goes to enabled on entry and to disabled on exit, with nothing in between. In the new lines entry starts a tween from 0 to 1, exit starts one from 0.6 to 0, and the remaining updates of the first are ignored. With the time at 0, the same sequence gives enabled and then disabled immediately, which is exactly what happens now. A partial fade still takes the full 0.2 seconds; scaling by the remaining distance would be possible, but it produces a zero-length tween when start and end coincide, and the gain is hardly noticeable.

The renderer follows the alpha when a fade is configured: it is on while the alpha is above 0 and off otherwise. So a completed fade-out ends with the renderer disabled, as Leave leaves it today, and no completion callback is needed. This relies on the tween delivering its exact end value in the last update, which I expect of iTween but want to confirm in the version used here. I also want to confirm that two value tweens on one gameObject run side by side, since a highlight fade may overlap a fade of the button itself.

Two situations need the end state without any animation. Setup must hide the highlight at once, and it also has to leave the alpha at 0, or the first hover would start from 1 and show no fade at all. The other is Leave arriving while the object is inactive, for instance when the map is being hidden. A tween makes no progress there, and the highlight could still be glowing when the object comes back. Both cases therefore go straight to the target alpha, and both advance the counter, so an older fade cannot undo them.

Hover and Leave otherwise keep their order. Resetting ZoneChangeSoundPlayed still follows the highlight request in Hover, and base.Leave() is still called right after it in Leave. Their signatures do not change, so callers need no adjustment, and the only public addition is the inspector field.

A test should pin the zero case first: the renderer toggles within the same call and the sprite colour is untouched. With a positive time, it should check that the highlight is hidden after Setup, that alpha rises to 1 after Hover, and that leaving midway never raises the alpha again and finishes with the renderer off. Re-entering during the fade-out should climb from the current alpha, and calling Setup in the middle of a fade should hide the highlight and keep it hidden.

@@ -10,9 +10,11 @@
 	public tk2dSprite highLightSprite;					// highlight character sprite
 	public Vector3 pos;									// display position
 	public Vector3 scale;								// scale
+	public float highLightFadeTime = 0;					// seconds to fade the highlight between alpha 0 and 1, 0 = switch at once
 	private WorldMap_WorldMap_View _worldMapView;
 	private string _worldMapLabel = string.Empty;
 	private bool _isRight = true;
+	private int _highLightFadeId = 0;
 
 	/// <summary>
 	/// Setup
@@ -20,7 +22,7 @@
 	public void Setup() {
 		transform.localPosition = pos;
 		transform.localScale = scale;
-		highLightSprite.GetComponent<Renderer>().enabled = false;
+		_ShowHighLight(false, true);
 	}
 
 	/// <summary>
@@ -60,10 +62,57 @@
 	}
 
 	/// <summary>
+	/// Show or hide the highlight sprite, fading it when highLightFadeTime is set
+	/// </summary>
+	/// <param name="visible">Whether the highlight should end up visible</param>
+	/// <param name="instant">Skip the fade and go to the end state</param>
+	private void _ShowHighLight(bool visible, bool instant = false) {
+		// Updates of an earlier highlight fade are ignored from here on.
+		int fadeId = ++_highLightFadeId;
+
+		if (highLightFadeTime <= 0) {
+			highLightSprite.GetComponent<Renderer>().enabled = visible;
+			return;
+		}
+
+		float toAlpha = visible ? 1 : 0;
+
+		// A tween makes no progress on an inactive object, so go to the end state.
+		if (instant || !gameObject.activeInHierarchy) {
+			_SetHighLightAlpha(toAlpha);
+			return;
+		}
+
+		// Start from the current alpha so an interrupted fade does not jump.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", highLightSprite.color.a,
+			"to", toAlpha,
+			"time", highLightFadeTime,
+			"onupdate", (System.Action<object>)((newVal) => {
+
+				if (fadeId != _highLightFadeId) {
+					return;
+				}
+				_SetHighLightAlpha((float)newVal);
+			})
+		));
+	}
+
+	/// <summary>
+	/// Set the highlight alpha, the renderer is off while fully transparent
+	/// </summary>
+	private void _SetHighLightAlpha(float alpha) {
+		Color color = highLightSprite.color;
+		color.a = alpha;
+		highLightSprite.color = color;
+		highLightSprite.GetComponent<Renderer>().enabled = alpha > 0;
+	}
+
+	/// <summary>
 	/// Show the highlight sprite when hover
 	/// </summary>
 	public override void Hover() {
-		highLightSprite.GetComponent<Renderer>().enabled = true;
+		_ShowHighLight(true);
 		// The label shows only when one was set, but the sound flag is always reset.
 		_worldMapView.ZoneChangeSoundPlayed = false;
 
@@ -78,7 +127,7 @@
 	/// Hide the highlight sprite when leave
 	/// </summary>
 	public override void Leave() {
-		highLightSprite.GetComponent<Renderer>().enabled = false;
+		_ShowHighLight(false);
 		base.Leave();
 	}
 
